When several train speed-limit decisions are combined, the result carries the strictest limits but only the first decision's provenance and operating time. If 40 mph comes from one rule and 25 mph from the next, the combined decision says 25 mph while pointing at the 40 mph source. Anyone explaining a refused movement then names the wrong rule. A combined decision should be able to say where its step limit, its speed limit and any unresolved state came from, and which source stands behind a given refusal. Existing limits, reasons, provenance and refusal codes must stay as they are.

Intersect builds its result as a copy of the first decision and replaces only the members it names. The step and speed limits go through Minimum, the reason is picked by its own rule, and the collected arrays and the work are combined. Provenance and OperatingTimeUtc are not among the replaced members, so they are always those of the first side, whichever side supplied the limit that ends up binding. The values are right; the attribution beside them is right only by luck of order.

Take a first decision with 40 mph from source A and a second with 25 mph from source B. The merged decision today has MaximumSpeedMph 25 and Provenance A. With a projected speed of 30 mph and a step of 2, assuming the rules are resolved and no step limit is exceeded, the refusal is train_speed_limit_rule_speed_exceeded, and the only single provenance on the decision is A, whose own limit would have allowed 30. The evidence of both sides is still there, but nothing on the decision links the 25 to B.

The tempting fix is to swap Provenance for that of the winning side. That fails because one merged decision can have two winners: the step limit may come from A and the speed limit from B. It would also change what present readers of Provenance get. I therefore leave Provenance meaning what it means now and record a source per limit, plus one for the unresolved state. Each source holds the provenance and the operating time, since those two belong together and both are lost for the second side.

Decisions are folded, not just paired: the speed-limit rules pass Intersect to Aggregate. So a source has to survive further merges. With limits of 40, 25 and 30 from A, B and C, the first merge picks B, and the second compares 25 with 30 and keeps its first side. If that step asked for the first side's Provenance it would get A again. It has to ask for the first side's recorded speed source, which is B. A decision that was never merged has nothing recorded and answers with its own provenance and time, so the places that construct decisions need no change.

A source is a small record instead of a bare provenance because provenance may be null. If the winning side has no provenance, a bare null could not be told apart from "nothing recorded", and the fallback would quietly name the first side once more. With a record, the winning side gives a source whose provenance is null, which is honest. When a limit is absent, its source is null too.

The choice of source must agree with the choice of value, including ties and missing bounds. Minimum currently holds that comparison inside its return expression, so I move the question "does the first side govern" into one helper used by both. Minimum returns the same as before: a null first gives next, a null next gives first, and equal values keep first. Two limits of 25 mph from A and B therefore report A.

For the unresolved state I follow the existing Reason expression. If only the first side is unresolved, its reason is kept; if the next side is unresolved, alone or together with the first, the next side's reason is kept. The source uses the same split, so reason text and source describe the same decision. I leave the reason rule itself alone, since refusal texts must not move.

A caller that has been refused also needs to know which of the three sources applies. The documented order is unresolved rule, step limit, speed limit, with steps of 1 or below always allowed. The source lookup asks CandidateRefusal first, returns null when the step is allowed, and then applies that same order. In the example above it gives B for 30 mph and null for 20 mph. A speed limit with no projection also refuses, and falls to the speed source. The two methods now have to agree on order, so the comment on CandidateRefusal says so.

The new members are internal or private, so public output of the record does not grow, though the recorded sources do take part in record equality; whether anything compares merged decisions still has to be checked. The same goes for code that overwrites a limit on an already merged decision, which would keep the old source. Tests should pin the 40/25 pair in both orders, the three-way fold, a split where step and speed come from different sides, a tie, a winner with null provenance, and both sides unresolved.

@@ -22,17 +22,40 @@
     NativeSimulationTrainMovementFacts? SimulationFacts = null)
 {
     /// <summary>
+    /// Identifies the decision that a limit or an unresolved result came from. After a merge this
+    /// can differ from the decision's own Provenance, which stays that of the first side.
+    /// </summary>
+    internal sealed record BindingSource(NativeTrainMovementSourceProvenance? Provenance, DateTimeOffset OperatingTimeUtc);
+
+    internal BindingSource? StepSource => MaximumStep is null ? null : MergedStepSource ?? OwnSource;
+
+    internal BindingSource? SpeedSource => MaximumSpeedMph is null ? null : MergedSpeedSource ?? OwnSource;
+
+    internal BindingSource? UnresolvedSource => Matched is null ? MergedUnresolvedSource ?? OwnSource : null;
+
+    // Set by Intersect only; a decision that was never merged is its own source.
+    private BindingSource? MergedStepSource { get; init; }
+    private BindingSource? MergedSpeedSource { get; init; }
+    private BindingSource? MergedUnresolvedSource { get; init; }
+
+    private BindingSource OwnSource => new(Provenance, OperatingTimeUtc);
+
+    /// <summary>
     /// If either side's Matched is unresolved, the result is unresolved; otherwise it matches if
     /// either side matched. Each limit takes the lower value, so limits of 40 and 25 mph give 25.
-    /// Evidence, actions and invocations are concatenated, and work is summed.
+    /// Evidence, actions and invocations are concatenated, and work is summed. Provenance and
+    /// operating time stay those of the first side; the source of each limit follows its value.
     /// </summary>
     internal static NativeTrainSpeedLimitDecision Intersect(NativeTrainSpeedLimitDecision first, NativeTrainSpeedLimitDecision next)
     {
         return first with
         {
             Matched = first.Matched is not null && next.Matched is not null ? first.Matched.Value || next.Matched.Value : null,
+            MergedUnresolvedSource = next.Matched is null ? next.UnresolvedSource : first.UnresolvedSource,
             MaximumStep = Minimum(first.MaximumStep, next.MaximumStep),
+            MergedStepSource = FirstGoverns(first.MaximumStep, next.MaximumStep) ? first.StepSource : next.StepSource,
             MaximumSpeedMph = Minimum(first.MaximumSpeedMph, next.MaximumSpeedMph),
+            MergedSpeedSource = FirstGoverns(first.MaximumSpeedMph, next.MaximumSpeedMph) ? first.SpeedSource : next.SpeedSource,
             Reason = first.Matched is null && next.Matched is not null ? first.Reason : first.Matched is not null && next.Matched is not null ? first.Reason ?? next.Reason : next.Reason,
             Evidence = first.Evidence.AddRange(next.Evidence),
             Actions = first.Actions.AddRange(next.Actions),
@@ -43,13 +66,19 @@
 
     internal static T? Minimum<T>(T? first, T? next) where T : struct, IComparable<T>
     {
+        return FirstGoverns(first, next) ? first : next;
+    }
+
+    private static bool FirstGoverns<T>(T? first, T? next) where T : struct, IComparable<T>
+    {
         // A null bound means no limit, so the other value wins; ties keep first.
-        return first is null ? next : next is null ? first : first.Value.CompareTo(next.Value) <= 0 ? first : next;
+        return first is not null && (next is null || first.Value.CompareTo(next.Value) <= 0);
     }
 
     /// <summary>
     /// A step of 1 or below is always allowed. Checks run in order: unresolved rule, then step
-    /// limit, then speed limit. A speed limit with no projection refuses.
+    /// limit, then speed limit. A speed limit with no projection refuses. CandidateRefusalSource
+    /// relies on the same order.
     /// </summary>
     internal string? CandidateRefusal(int step, decimal? projectedMph)
     {
@@ -75,4 +104,23 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Returns the source behind the refusal that CandidateRefusal gives for the same arguments, or
+    /// null when the candidate is allowed.
+    /// </summary>
+    internal BindingSource? CandidateRefusalSource(int step, decimal? projectedMph)
+    {
+        if (CandidateRefusal(step, projectedMph) is null)
+        {
+            return null;
+        }
+
+        if (Matched is null)
+        {
+            return UnresolvedSource;
+        }
+
+        return MaximumStep is int maximumStep && step > maximumStep ? StepSource : SpeedSource;
+    }
 }
